The image import page lets the wizard continue with a file it cannot read. If the chosen image has been moved, deleted, locked or denied to the user by the time they press Next, the page still reports itself valid and the failure only surfaces as an exception during parsing. Worse, if the user had already imported one image and then picks another that fails to parse, the page still offers the first image while showing the second path. Please make the page warn and stay invalid when the chosen file cannot be opened, and never offer an image that was not parsed from the current choice.

The page holds two pieces of state that are meant to describe the same thing: m_imgFilePath, set when the Browse dialog returns OK, and m_imgFile, set by ParseImageFile. Nothing ties them together. Browsing replaces the path and the text box but leaves m_imgFile alone, and ParseImageFile only overwrites m_imgFile once ImageFileProcessor.ParseImageFile has returned. If that call throws, the assignment never happens and the old object survives.

The validation step does not help, because by its own summary it only warns when no file has been chosen and does not open the file. So a path that was good when the dialog closed is accepted however much later Next is pressed. A removable drive that has been pulled out, a file renamed in the meantime, or one held exclusively by another program all pass, and the exception then comes out of ParseImageFile instead of a warning on the page.

Take a user who imports D:\card\a.img, goes back, picks D:\card\b.img and then pulls the card. Today the path is b.img, validation returns true, parsing throws, and ImgFile still returns the image parsed from a.img. With the new behaviour ImgFile becomes null the moment b.img is picked, validation tries to open b.img, gets an IOException, shows its message and returns false. If the card goes back in, pressing Next again succeeds without another trip through the dialog, because the path is kept.

The wizard form calls ParseImageFile after ValidatePageInfo returns true, and it passes ImgFile on to the output page. That makes the stale object more than an untidiness: the output page can be fed one image while the user believes they chose another. It also means ValidatePageInfo is the right place for the check, since returning false there already keeps the parse from running, and the form needs no change.

For the check itself I prefer actually opening the file to asking File.Exists. Existence would catch the moved file but say nothing about a locked one or one the user has no permission to read, and those fail in the parser just the same. Opening a FileStream for reading and closing it at once covers all of these with one mechanism, and the exception text already says which case it is, so the warning can pass it on without my inventing separate wordings.

The share mode needs care. Opening with a narrow mode would refuse a file that some other program merely has open for writing, which the parser may be able to read perfectly well. I ask for FileShare.ReadWrite together with FileShare.Delete, so the check itself adds as little restriction as it can. It may therefore let through a file that the parser, with whatever mode it uses, still cannot open. That is the safer direction to err in: the user then gets the exception they get now, not a refusal of something that worked.

I catch IOException, which includes the missing file and missing directory cases, and UnauthorizedAccessException, which does not derive from it. I do not catch everything, since an unexpected exception type would point to a programming error and should not be turned into a polite warning. I also do not judge the contents here. Whether the bytes form a valid image is the business of ImageFileProcessor, and duplicating any of that in the page would give two opinions that can drift apart.

Even with validation in place the file can vanish between the check and the parse, or simply be malformed, so ParseImageFile still has to be correct on failure. Setting m_imgFile to null before the call does that, and it also covers a second parse of the same path after the file has been replaced on disk. Exceptions keep propagating as they do now. Swallowing them in the page would hide from the caller that there is no image, and the caller is where that decision belongs.

The visible consequence is that ImgFile can go back to null after having held an image, which it does not do today. After a successful Next it is filled again, so the ordinary route sees no difference. If the form catches a parse exception and moves on to the output page regardless, it would now hand over null instead of the wrong image; that handling still has to be checked. The comments that describe the validation and ImgFile need to state the new contract, as the present summary would become false.

A test should pin down four things. A path to a deleted file makes ValidatePageInfo return false, and so does one held open with FileShare.None. A readable file that another handle has open for writing, with sharing allowed, still validates. After one good parse, a failing second parse both throws and leaves ImgFile null. Driving the dialog and message box from a test is awkward, so the first cases are probably best checked by hand unless the project already has a way to do it.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lets the user pick a .img file and parses it into an ImageFile for later pages.
- * The path comes only from the Browse dialog, ValidatePageInfo checks that one was chosen, and
- * ParseImageFile must run after that to fill ImgFile.
+ * The path comes only from the Browse dialog, ValidatePageInfo checks that one was chosen and
+ * can be opened, and ParseImageFile must run after that to fill ImgFile. ImgFile is null until
+ * the currently chosen file has been parsed successfully.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         }
 
         private ImageFile m_imgFile;
+        /// <summary>
+        /// The image parsed from ImgFilePath, or null when the current choice has not been
+        /// parsed yet or could not be parsed. It never belongs to an earlier choice.
+        /// </summary>
         public ImageFile ImgFile
         {
             get { return m_imgFile; }
@@ -112,14 +117,17 @@
             DialogResult dr = openDlg.ShowDialog();
             if (dr == DialogResult.OK)
             {
+                // An image parsed from the previous choice must not be offered under the new path.
+                m_imgFile = null;
                 m_imgFilePath = openDlg.FileName;
                 imgPathTextBox.Text = openDlg.FileName;
             }
         }
 
         /// <summary>
-        /// Warns and returns false when no file has been chosen; the file itself is not opened
-        /// here.
+        /// Warns and returns false when no file has been chosen or the chosen file cannot be
+        /// opened for reading. The contents are not checked here; that is left to
+        /// ParseImageFile.
         /// </summary>
         public override bool ValidatePageInfo()
         {
@@ -129,13 +137,47 @@
                 return false;
             }
 
+            // The file may have been moved, deleted or locked since it was picked.
+            string problem = FindOpenProblem(m_imgFilePath);
+            if (problem != null)
+            {
+                MessageBox.Show("The image file cannot be opened.\n\n" + problem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why the file cannot be opened for reading, or null when it can.
+        /// </summary>
+        private static string FindOpenProblem(string filePath)
+        {
+            try
+            {
+                // Share as widely as possible, so that a file which another program merely has
+                // open is not refused by this check.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return null;
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
         }
 
         public void ParseImageFile()
         {
-            // Replaces ImgFile. Exceptions from ImageFileProcessor.ParseImageFile, including one
-            // for a missing file, propagate to the caller.
+            // Replaces ImgFile, and leaves it null when parsing fails. Exceptions from
+            // ImageFileProcessor.ParseImageFile, including one for a file that vanished after
+            // validation, propagate to the caller.
+            m_imgFile = null;
             m_imgFile = ImageFileProcessor.ParseImageFile(m_imgFilePath);
         }
 
